A command that has a predicate gets its state asked for again only when WPF suggests a requery, which happens after input such as a click or a key press. If the state changes for another reason, such as a server reply or a timer, the bound button stays wrongly enabled or disabled until the user touches something. Please let callers announce the change themselves through a public RaiseCanExecuteChanged() on both the plain and the generic command, affecting only that command. Commands without a predicate should go on ignoring it, and long-lived commands must not keep closed views alive.

In both classes, the CanExecuteChanged accessors do one thing when a predicate exists: they hand the subscriber to CommandManager.RequerySuggested. The command itself remembers nobody, and the comment above the first pair of accessors says as much. That is neat for state that changes because the user did something, since WPF raises the suggestion after its own input events. It leaves no way to say that the answer has changed for any other reason.

The gap shows up wherever the predicate reads state that moves on its own. Take a command whose predicate returns a _ready field that is false when the button binds. CanExecute gives false and the button is grey. A reply arrives and sets _ready to true. Under the present lines no handler runs at that moment, so the button stays grey until a click or key press happens to trigger a requery. The reverse is worse, because a button can look usable after its predicate has turned false, and pressing it then appears to do nothing.

The callers I know of construct UserCommand with a single delegate, for example SubmitTrade or CancelOrder, and therefore have no predicate. They must notice nothing. The need belongs to commands that pass a predicate, and part of the reason to leave it out today may be that the state does not refresh reliably. That last point is only a guess, and the change does not depend on it.

The smallest remedy would be a method that calls CommandManager.InvalidateRequerySuggested. I decide against it because it makes every predicate command on that thread re-evaluate, not just the one whose state moved, and it does so later, through the dispatcher. In a program where state may change many times a second, that is a lot of needless predicate calls. A direct notification to the subscribers of one command is cheaper and easier to reason about, but it does mean that the command has to know who they are.

Knowing them brings a lifetime problem. RequerySuggested is documented to hold its handlers weakly, so a command that outlives a window does not keep that window in memory through this event. An ordinary backing event would hold strong references and undo that for any view that never unsubscribes. I therefore keep a list of WeakReference objects. WPF controls hold on to their own handler delegates, so a weak list works for them just as the static event does. Code that subscribes by hand has to keep its delegate in a field, which is already the advice for RequerySuggested.

The bookkeeping is the same for both commands, and writing it twice would invite the copies to drift apart. The two classes share no base, and giving them one would disturb more than this needs. A small internal class, RequerySubscribers, holds the list, and each command owns one instance. Its Add and Remove still register with CommandManager.RequerySuggested, so requeries after input go on as they do now, and its Raise walks only the command's own list. No subscription is called twice for a single raise, because Raise never touches the static event.

Removal should behave like the minus-equals operator on an event. If the same handler h is subscribed twice and removed once, one subscription remains. Remove therefore looks for the last entry whose target equals the handler and drops only that one. It compares with object.Equals instead of by reference, since a method group converted to a delegate a second time gives a different object that is still equal. After two adds and one removal the list holds one entry, and a raise calls h once.

Dead entries need clearing or the list would grow with every closed view. Add purges them before it appends, which is enough: the list can only grow through Add, so its size stays close to the number of live subscribers. Raise simply skips an entry whose target is gone.

Raise copies the list under a lock and calls the handlers outside it. A handler may subscribe or unsubscribe while it runs, and iterating over the live list would then throw. The lock is there because RequerySuggested is managed per thread, so one command bound from two UI threads is legitimate today, and a plain List would not stand up to concurrent adds. The lock protects only the list. It does not move the call to the right thread.

That leaves a duty for the caller. Handlers run synchronously on whichever thread calls RaiseCanExecuteChanged, and a WPF control touched from a background thread throws. I considered marshalling inside the command, but it has no dispatcher of its own, and guessing one at construction would be wrong for a view model built on a worker thread. A comment on the method states that it belongs on the UI thread, and code that receives data elsewhere has to dispatch first. The sender is the command itself, as a subscriber to ICommand would expect.

Without a predicate the accessors still drop the handler, so the list stays empty and RaiseCanExecuteChanged loops over nothing. That is right, because the header says such a command always answers true. The header also needs a mention of the explicit notification, and the comment claiming that the command keeps no subscriber list of its own becomes false, so it has to say that the handlers are remembered weakly.

Tests should cover both classes. With a predicate and a handler kept in a variable, one call to RaiseCanExecuteChanged runs the handler exactly once, with the command as sender. For the _ready example, a handler that records CanExecute(null) records true right after the field flips and the raise is made, where today nothing is recorded until a requery. Further cases are a raise after unsubscribing, two subscriptions with one removal, a handler that unsubscribes itself during the raise, and a command without a predicate, which must stay silent. A collected subscriber can be checked with a forced garbage collection, provided it is created in a separate method so that no local variable keeps it alive.

@@ -3,10 +3,12 @@
  * caller: one takes an object parameter, and the generic one casts the parameter to T. Execute
  * runs the action only when CanExecute passes, and CanExecute returns true when no predicate was
  * given. When a predicate exists, CanExecuteChanged subscriptions are passed on to
- * CommandManager.RequerySuggested, so WPF asks for the state again after its own input events.
+ * CommandManager.RequerySuggested, so WPF asks for the state again after its own input events,
+ * and RaiseCanExecuteChanged tells them directly when the state changes for any other reason.
  * Without a predicate, handlers are ignored because the answer never changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace COM.Model
@@ -18,6 +20,7 @@
     {
         private readonly Func<object, bool> _canExecute;
         private readonly Action<object> _execute;
+        private readonly RequerySubscribers _subscribers = new RequerySubscribers();
 
         public UserCommand(Action<object> execute, Func<object, bool> canExecute)
         {
@@ -37,10 +40,10 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Handlers are passed on rather than stored, so the command keeps no subscriber list
-            // of its own.
-            add { if (_canExecute != null) CommandManager.RequerySuggested += value; }
-            remove { if (_canExecute != null) CommandManager.RequerySuggested -= value; }
+            // Handlers are passed on to WPF and also remembered weakly, so that
+            // RaiseCanExecuteChanged can reach them without keeping them alive.
+            add { if (_canExecute != null) _subscribers.Add(value); }
+            remove { if (_canExecute != null) _subscribers.Remove(value); }
         }
 
         /// <summary>
@@ -65,6 +68,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 通知界面重新查询是否可以执行
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Handlers run on the calling thread, so bound commands need a call on the UI thread.
+            _subscribers.Raise(this);
+        }
     }
 
     /// <summary>
@@ -74,6 +86,7 @@
     {
         private readonly Func<T, bool> _canExecute;
         private readonly Action<T> _execute;
+        private readonly RequerySubscribers _subscribers = new RequerySubscribers();
 
         public UserCommand(Action<T> execute, Func<T, bool> canExecute)
         {
@@ -93,8 +106,8 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            add { if (_canExecute != null) CommandManager.RequerySuggested += value; }
-            remove { if (_canExecute != null) CommandManager.RequerySuggested -= value; }
+            add { if (_canExecute != null) _subscribers.Add(value); }
+            remove { if (_canExecute != null) _subscribers.Remove(value); }
         }
 
         /// <summary>
@@ -118,6 +131,63 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 通知界面重新查询是否可以执行
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            // Handlers run on the calling thread, so bound commands need a call on the UI thread.
+            _subscribers.Raise(this);
+        }
+    }
+
+    /// <summary>
+    /// 命令状态的订阅者列表
+    /// </summary>
+    internal class RequerySubscribers
+    {
+        // Weak references, as with RequerySuggested, so a long-lived command does not keep the
+        // views bound to it in memory.
+        private readonly List<WeakReference> _handlers = new List<WeakReference>();
+
+        public void Add(EventHandler handler)
+        {
+            CommandManager.RequerySuggested += handler;
+            lock (_handlers)
+            {
+                _handlers.RemoveAll(r => !r.IsAlive);
+                _handlers.Add(new WeakReference(handler));
+            }
+        }
+
+        public void Remove(EventHandler handler)
+        {
+            CommandManager.RequerySuggested -= handler;
+            lock (_handlers)
+            {
+                // Like -= on an event, this drops only the latest matching subscription.
+                int index = _handlers.FindLastIndex(r => object.Equals(r.Target, handler));
+                if (index >= 0)
+                    _handlers.RemoveAt(index);
+            }
+        }
+
+        public void Raise(object sender)
+        {
+            // Works on a copy, because a handler may subscribe or unsubscribe while it runs.
+            List<WeakReference> current;
+            lock (_handlers)
+            {
+                current = new List<WeakReference>(_handlers);
+            }
+            foreach (WeakReference reference in current)
+            {
+                EventHandler handler = reference.Target as EventHandler;
+                if (handler != null)
+                    handler(sender, EventArgs.Empty);
+            }
+        }
     }
 
 }
